The prospect search only looks at nome, although each row also shows razao and cidade. Typing a city or a company name finds nothing through those fields, and if no nome matches either, the user gets the whole list back as if the search had been ignored. A text search should also find prospects by razao and cidade. Because a match can then sit in any of three texts, the rows should visibly mark, in each of them, the part that matched. Searches by codigo should select the same prospects as now, and the full list should carry no marks.

The text branch of filterShearc keeps a prospect only when nome is not null and its upper-cased form contains the upper-cased filter. Nothing else on the prospect is consulted. The rows, however, are bound with cidade, nome and razao, so a user sees three texts and can reasonably expect to search any of them. The gap is between what the list displays and what the search reads, and it is entirely inside this adapter.

The fallback makes the gap worse. When temp comes out empty, dataSet is pointed back at dataSetTemp, so a search that only misses because it looks in the wrong field ends in the full list rather than in an empty one. I want to keep that fallback, because it is documented behaviour and the screen probably relies on it, but it should be reached only when none of the three texts contains what was typed.

Take a prospect with nome "Mercado Azul" and cidade "Lins", and the filter "lins". Today the test compares "MERCADO AZUL" with "LINS", which fails, and if no other nome contains it the user sees every prospect. With the wider test, cidade gives position 0, the prospect is kept, and dataSet holds just the prospects that contain the text somewhere in those three fields.

Widening the search alone has a cost. At present every text hit is explained by nome. Once cidade and razao count, the filter "ana" also brings up everybody in "Santana", and a row whose nome has nothing to do with the filter looks like a mistake. So the marking belongs to the same change: the row has to show why it is there. That is why I treat both as one feature rather than widening now and explaining later.

For the mark I choose an underline over a background colour or bold. I have not checked the row layout, and its text colour or weight could clash with either of those, whereas an underline works on whatever style the text already has. Android offers this directly with a SpannableString and an UnderlineSpan assigned through TextFormatted, so the only new imports are Android.Text and Android.Text.Style.

The filter and the mark must agree on what a match is, otherwise a row could be kept without anything being underlined. I therefore want a single routine that returns a position, with -1 for a null text or no match. The filter asks whether the position is at least zero, and the binding uses it as the start of the span. It upper-cases both sides and searches ordinally, which is the same comparison that the present ToUpper and Contains pair makes. A culture-aware IndexOf would be shorter to write, but it can match a stretch whose length differs from the filter, and the end of the span would then be wrong.

The rows also need to know which text to mark, so the adapter has to remember it. I set that value next to the assignment of dataSet, not at the top of filterShearc. If something throws while temp is being built, the catch leaves dataSet on the previous list, and the remembered text then still belongs to that list. When the fallback puts the full set back, the value is cleared, so the full list never carries marks from a search that found nothing.

A numeric filter needs its own thought. It selects on codigo, while the code cell shows id, as the comment beside that binding already says. Underlining digits in id would suggest a match that never happened, and underlining them in nome would be just as misleading. So for a search by codigo the remembered text stays empty and the rows are plain. Which prospects such a search selects does not change.

Within one text I mark every occurrence, since marking only the first would look arbitrary in something like "Ana Mariana". The search continues from the end of the previous hit. For "ana" in "Banana" the first hit starts at 1 and ends at 4, nothing is found from 4 on, and so the letters 1 to 3 are underlined once with no overlap. In "Mariana" the hit runs from 4 to 7, and continuing from 7, the length of the string, is a valid start that returns -1. Each range needs its own UnderlineSpan, because setting the same span object again only moves it.

The empty filter deserves a look, because it is probably what arrives when the search box is cleared. An empty string is contained in any text that is not null, so today it keeps the prospects that have a nome, and afterwards it keeps those that have at least one of the three. The length check before marking matters here: with an empty text the search would keep finding position 0 and the loop would never advance. With the check, the cell gets its plain Text.

For callers, the signature of filterShearc stays as it is, and so does the construction with a context and a list that the prospect list screen uses. What they do notice is that text searches can return more rows than before, in the same list order, and that matches are underlined. The summary of filterShearc and the description at the top both have to say so, since the summary currently promises a match on nome only.

A test should pin down that "lins" finds a prospect by cidade alone, that razao works the same way, and that a prospect with a null nome can still be found through another field. It should also check that a filter matching nothing restores the full list without spans, that a codigo search leaves the rows plain, and that "ana" puts exactly one span on "Mariana", from 4 to 7, and two on "Ana Mariana". An empty filter after a text search should leave no underline behind.

@@ -2,7 +2,8 @@
  * Lists prospects and lets the user search for them, delete them or find them on a map. Two list
  * fields start as the same list: dataSet is what is displayed, and dataSetTemp is the full set
  * that filterShearc searches. Filtering points dataSet at a list of matches or back at the full
- * set. A tap on a row's menu image records that prospect in the shared row field. OnMenuItemClick
+ * set, and the text of a search is kept in textoMarcado so that the rows can underline it.
+ * A tap on a row's menu image records that prospect in the shared row field. OnMenuItemClick
  * then either confirms a delete, which removes the prospect's photos, its record and its list
  * entries, or opens a maps intent for its address.
  */
@@ -19,6 +20,8 @@
 using BaseAdapter = Android.Widget.BaseAdapter;
 using Android.App;
 using Android.Net;
+using Android.Text;
+using Android.Text.Style;
 using ForcaDeVendas.Dominio.GenericDao;
 using ForcaDeVendas.Dominio.Helpers;
 
@@ -37,6 +40,11 @@
         /// Prospect the menu actions target; the tap handler sets it before the menu opens.
         /// </summary>
         Prospect row;
+        /// <summary>
+        /// Text of the search being displayed, which the rows underline; empty when the full set
+        /// is shown or the search was by codigo.
+        /// </summary>
+        private string textoMarcado = "";
 
         public ProspectsAdapter(Context context, List<Prospect> dataSet) : base()
         {
@@ -94,9 +102,10 @@
 
             // The code cell shows id, while filterShearc matches numeric filters against codigo.
             holder.txtCodigo.Text = Convert.ToString(prospect.id);
-            holder.txtCidade.Text = prospect.cidade;
-            holder.txtNome.Text = prospect.nome;
-            holder.txtRazao.Text = prospect.razao;
+            // These are the texts that filterShearc searches, so each one shows its matches.
+            marcarTexto(holder.txtCidade, prospect.cidade);
+            marcarTexto(holder.txtNome, prospect.nome);
+            marcarTexto(holder.txtRazao, prospect.razao);
             return view;
         }
 
@@ -190,11 +199,59 @@
         }
 
         /// <summary>
+        /// Position of filtro in texto from inicio on, ignoring case, or -1 when texto is null or
+        /// does not contain it.
+        /// </summary>
+        int posicaoTexto(string texto, string filtro, int inicio)
+        {
+            if (texto == null)
+            {
+                return -1;
+            }
+            return texto.ToUpper().IndexOf(filtro.ToUpper(), inicio, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether nome, razao or cidade contains filtro.
+        /// </summary>
+        bool contemTexto(Prospect prospect, string filtro)
+        {
+            return posicaoTexto(prospect.nome, filtro, 0) >= 0
+                || posicaoTexto(prospect.razao, filtro, 0) >= 0
+                || posicaoTexto(prospect.cidade, filtro, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Shows texto in the view with every occurrence of textoMarcado underlined, or as plain
+        /// text when there is nothing to mark.
+        /// </summary>
+        void marcarTexto(TextView view, string texto)
+        {
+            int inicio = textoMarcado.Length > 0 ? posicaoTexto(texto, textoMarcado, 0) : -1;
+            if (inicio < 0)
+            {
+                view.Text = texto;
+                return;
+            }
+
+            var marcado = new SpannableString(texto);
+            while (inicio >= 0)
+            {
+                int fim = inicio + textoMarcado.Length;
+                // A span object marks one range only, so each occurrence gets its own.
+                marcado.SetSpan(new UnderlineSpan(), inicio, fim, SpanTypes.ExclusiveExclusive);
+                inicio = posicaoTexto(texto, textoMarcado, fim);
+            }
+            view.TextFormatted = marcado;
+        }
+
+        /// <summary>
         /// If Converters.ToInt32 turns the filter into a positive number, for example 12, only
         /// prospects with codigo 12 are kept. Otherwise, for example "ana", the filter is matched
-        /// case-insensitively as a substring of nome, so "Mariana" matches and null names are
-        /// skipped. When nothing matches, the full dataSetTemp is shown again instead of an empty
-        /// list.
+        /// case-insensitively as a substring of nome, razao and cidade, so a prospect named
+        /// "Mariana" and one in "Santana" both match; null texts are skipped, and the rows
+        /// underline each match. When nothing matches, the full dataSetTemp is shown again,
+        /// without marks, instead of an empty list.
         /// </summary>
         public void filterShearc(string filter)
         {
@@ -211,17 +268,20 @@
                 else
                 {
                     temp = dataSetTemp
-                            .Where(r => r.nome != null && r.nome.ToUpper().Contains(filter.ToUpper()))
+                            .Where(r => contemTexto(r, filter))
                             .ToList();
                 }
 
                 if (temp.Count == 0)
                 {
                     dataSet = dataSetTemp;
+                    textoMarcado = "";
                 }
                 else
                 {
                     dataSet = temp;
+                    // The rows do not show codigo, so a search by it marks nothing.
+                    textoMarcado = codigo > 0 ? "" : filter;
                 }
                 NotifyDataSetChanged();
             }
